Selecting a tab dims or brightens it and resizes its icon, but the tab itself never moves, although the code works out a sideways position and drops it. Let designers choose, per tab, how far a selected tab slides horizontally, returning when deselected. Tabs left unconfigured must stay put.

When a tab is selected, the present code sets the icon to white and restores its scale, then copies the tab's localPosition into origPos and sets x to -20. The unselected branch does the same with 0. Vector3 is a struct, so origPos is only a local copy, and neither branch assigns it back to the transform. The slide is evidently intended but never happens. A tab at local x 100 is still at 100 after being selected.

Simply writing origPos back would be the shortest repair, but I don't want it. Those numbers are absolute, so the tab at 100 would jump to -20 on selection and to 0 on deselection, losing wherever the scene placed it. It would also move every existing tab, and UpgradeCreature, UpgradeHero, UpgradeItem and UpgradeSupport all derive from this class. An inspector value that defaults to 0 and is applied relative to the current position keeps existing scenes still and makes the slide a per-tab choice.

ShowPanel can run several times with the same argument, so adding the offset blindly would make the tab creep. I remember the offset already applied and move only by the difference. With the offset at -20, the tab at 100 goes to 80 on selection, stays at 80 if selected again, and returns to 100 on deselection. With the default, both values are 0 and the transform is never written. Working by difference also respects a layout that moves the tab while it is selected, and a value changed in the inspector is picked up at the next call. The slide concerns the whole tab, so it belongs outside the icon branches and should work without an icon.

One limit remains: the remembered offset is not serialized, so a tab cloned while selected starts with 0 remembered and would shift again when next selected. Cloning unselected tabs avoids that. A test should pin down select, repeated select and deselect with a non-zero offset from a non-zero starting x, check that y and z hold, and confirm that the default leaves the position alone.

@@ -23,6 +23,17 @@
 
     [SerializeField]
     private UISprite tabBg;
+
+    /// <summary>
+    /// how far the tab slides along local x while selected; 0 keeps it in place
+    /// </summary>
+    [SerializeField]
+    private float selectedOffsetX = 0f;
+
+    /// <summary>
+    /// the part of the tab's local x that comes from the slide right now
+    /// </summary>
+    private float appliedOffsetX;
 
     /// <summary>
     /// the tab's size when unselected
@@ -61,16 +72,22 @@
             {
                 this.tabIcon.color = new Color(1f, 1f, 1f, 1f);
                 this.tabIcon.transform.localScale = original;
-                Vector3 origPos = this.gameObject.transform.localPosition;
-                origPos.x = -20;
             }
             else
             {
                 this.tabIcon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 this.tabIcon.transform.localScale = smaller;
-                Vector3 origPos = this.gameObject.transform.localPosition;
-                origPos.x = 0;
             }
+        }
+
+        // Move only by the difference, so repeated calls with the same state do not add up.
+        float offsetX = show ? this.selectedOffsetX : 0f;
+        if (offsetX != this.appliedOffsetX)
+        {
+            Vector3 pos = this.gameObject.transform.localPosition;
+            pos.x += offsetX - this.appliedOffsetX;
+            this.gameObject.transform.localPosition = pos;
+            this.appliedOffsetX = offsetX;
         }
 
         if (this.tabLabel != null)
